Closing the fight tutorial always forces the game's time scale back to 1, whatever it was before the tutorial opened. If the fight was running at another speed, such as a sped-up mode or slow motion, the tutorial silently resets it. After the tutorial closes, the game should go back to the time scale it had before. Starting a tutorial again while one is already open must not lose that earlier value.

ExecuteFightTutorial sets `Time.timeScale = 0` so the fight freezes while the message and arrow are shown. CloseFightTutorial then writes `Time.timeScale = 1.0f`. Nothing records the value that was in effect before the freeze, and the comment above the freeze says as much: it is set back to 1, not to any earlier value. Any speed the fight had before the tutorial opened is lost once the player taps the wait-UI target. That is a real behavioural bug in the pause/resume pair this class owns, not a cosmetic one.

My fix is to capture `Time.timeScale` right before setting it to 0 and write that captured value back on close. The captured value lives in a private field next to `m_TutorialType`. There is a catch. The test suite calls `StartUpgradeTut` more than once on the same controller, and nothing stops a second start while the first tutorial is still open. If I captured unconditionally, the second start would read the 0 written by the first and store it, and closing would leave the game frozen. So I also keep a private running flag. The scale is saved only when the flag is clear, and the flag is set at that point. On close, the saved value is restored only if the flag is set, otherwise 1.0f as before, and then the flag is cleared. Both fields are private, so no outside name changes. I considered reading the speed back from some game-info setting instead of `Time.timeScale`, but this class has no such setting to rely on. `Time.timeScale` is exactly what it overwrites, so it is the right thing to put back.

Here is an example. Suppose the fight runs at 2 when `StartUpgradeTut(LV1_TUTORIAL_BOMB)` is called. Today the scale goes 2 → 0 → 1 after the click. With the change it goes 2 → 0 → 2. At the normal speed of 1, both versions end at 1, so the common case is unchanged. If a tutorial is started, started again without closing, and then closed, the first start saves 2. The second start sees the flag set and skips the save, so the close still restores 2 rather than 0.

Some cases stay as they are. If something else had already set the scale to 0 before the tutorial, closing now leaves it at 0. I think that is correct, because the tutorial should not undo someone else's pause, although OnPause(false) is still raised as before. A close without a matching start, which UIClick cannot normally cause because the click targets are hidden, still writes 1.0f exactly as today. The OnPause calls, the node activation, the arrow placement and the FightGuideStep advance are untouched. The comment above the freeze must be updated because it would become false.

A test should set `Time.timeScale` to a value other than 1, such as 2, then start the tutorial, assert that the scale is 0, and invoke UIClick. It should then assert that the scale is back to 2. A second case should start twice before clicking and check that the same value is restored.

@@ -18,6 +18,9 @@
     public int m_nTutNodeID;                        // 튜토 노드 아이디
 
     eFightTutorialType m_TutorialType;
+
+    float m_fPrevTimeScale = 1.0f;                  // 튜토 시작 전 타임스케일
+    bool m_bTutRunning = false;                     // 튜토 진행 중 여부
 
     /// <summary>
     /// Nodes are read by fixed position: index 0 must be an UpgradeTutNodeMSG and index 1 an
@@ -65,8 +68,15 @@
             Global.PlayerInfo.GameInfo.OnPause(true);
         }
 
-        // Time scale 0 freezes scaled-time movement and Invoke timers. CloseFightTutorial sets it
-        // back to 1, not to any earlier value.
+        // Remember the time scale in effect before the tutorial so CloseFightTutorial can restore
+        // it. A tutorial restarted while one is open keeps the value saved by the first start.
+        if (!m_bTutRunning)
+        {
+            m_fPrevTimeScale = Time.timeScale;
+            m_bTutRunning = true;
+        }
+
+        // Time scale 0 freezes scaled-time movement and Invoke timers until CloseFightTutorial.
         Time.timeScale = 0;
 
         // 제일 처음 노드가 시작은 메세지 출력 여부부터 시작
@@ -114,7 +124,9 @@
             Global.PlayerInfo.GameInfo.OnPause(false);
         }
         
-        Time.timeScale = 1.0f;
+        // 튜토 시작 전 타임스케일로 복구
+        Time.timeScale = m_bTutRunning ? m_fPrevTimeScale : 1.0f;
+        m_bTutRunning = false;
 
         // Enum values compare by their underlying numbers, so every type up to and including
         // LV1_TUTORIAL_AIREND advances FightGuideStep by one.
